The relit Earth shows its oceans as flat, matte dark blue. Real photographs of the dayside show a bright sun glint on open water. Its size and sharpness depend on how calm the sea is, it is hidden by cloud and sea ice, and it brightens toward the limb. Today the view direction only drives the rim tint, so none of this appears and the globe looks dull. I want a specular glint on the lit ocean that:

- follows the sun and camera,
- varies plausibly with latitude and wind,
- is blocked over land, pack ice and cloud.

The developer PNG export should also write out the mask behind the glint.

Lit currently builds each pixel from three terms. The first is the decoded albedo plus an atmosphere tint, with the tint growing as the cube of rim. That sum is multiplied by daylight, a smoothstep on ndl lifted by a square root. The last term is the city lights, which fade out across the terminator. The `view` argument enters only through rim, where it takes `1 - Clamp01(-Dot(n, view))`. Nothing in the shading depends on the angle between the sun's reflection and the camera. Water and land therefore respond to light in exactly the same way. An ocean pixel is the deep-blue Color (0.006, 0.02, 0.07) in linear space, times daylight, and stays very dark however the sun sits. The sky code calls Lit with a rotation, the light direction and an up vector, and assigns the result as the emissive map. That makes Lit the only place where lighting happens for this globe.

The cause is simply missing information. Lit works only from `albedoPx` and `lightsPx`, and neither records which pixels are open sea. Draw knows that, through `land`, the pack-ice term inside the triple Lerp, and `cape`. It throws the knowledge away because it bakes everything into a colour. Lit cannot tell water from land after the fact, since the shelf blues and the dark grass colours overlap. So Draw has to keep an extra per-pixel mask, and Lit has to use it.

I will make Draw keep two float arrays beside the colour arrays. The first, `glintPx`, is the specular weight `(1 - land) * (1 - pack) * (1 - cape)`. The second, `calmPx`, is sea-state calmness in [0, 1]. To do that I pull the pack-ice smoothstep `Smooth(74, 82, alat + tone * 6)` out into a local `pack`. The ocean blend then reads the same value it reads today, so the albedo output does not change. The locals shadow the fields just as `albedoPx` and `lightsPx` do, and the fields are assigned next to theirs after the loop. That keeps the comment about fields being set only once every pixel is done true.

I considered storing the glint weight in the alpha channel of `lightsPx` instead of a separate array. That alpha is not clean. `cityLit` is a Color with alpha 1, multiplied by scalars, so its alpha already carries the density product. The PNG export forces the lights' alpha to 1 precisely because of this. Reusing the channel would couple two unrelated things, so separate float arrays are clearer. They also cost nothing on the GPU, because Lit reads the CPU arrays and not textures.

Calmness comes from latitude and noise, in the same spirit as the cloud `move` weight. It has a base of 0.55 and three Gaussian terms:

- a gain of 0.35 with width 60 at the equator, for the doldrums;
- a gain of 0.25 centred on 28° with radius 8, for the subtropical highs;
- a loss of 0.5 centred on 50° with radius 10, for the westerly storm belt.

On top of that I add `(Fbm(u, v, 12, 6, 4, 20) - 0.5f) * 0.6f` and clamp to [0, 1]. Seed 20 steps through 20, 37, 54 and 71 over its four octaves, which none of the existing Fbm or Noise seeds uses. The base grid of 12 by 6 is periodic in u, so the patches still tile across the seam. With zero noise, the equator gives about 0.55 + 0.35 = 0.90, since the other two exponents are around e^-12 and e^-25. 28° gives about 0.55 + 0.25 = 0.80, and 50° gives about 0.55 − 0.5 = 0.05.

In Lit, the sun and camera directions are constant for the whole call. One half vector therefore serves every pixel. The rim term implies that `view` points from the camera into the globe, because rim is 0 where n equals -view. The direction toward the camera is then -view, and the half vector is `(toSun - view).normalized`. If toSun equals view, the sun sits directly behind the globe along the line of sight. The difference is then the zero vector, which Unity normalises to zero, so the dot product is 0 and Pow gives no glint. That outcome is correct, because the glint would be hidden anyway.

The specular lobe is Blinn-Phong with exponent k = Lerp(40, 400, calm), normalised by (k + 2) / 8. Without that factor, a rough sea would simply look like a dimmer calm sea. With it, the same reflected energy spreads wider and lower, which is how sun glints actually behave. I scale the lobe by a Schlick Fresnel term on c = Clamp01(-Dot(n, view)), with F0 = 0.02 for water. It is also faded by `Smooth(0, 0.1f, ndl)`, so it never shows on the night side or leaks across the terminator. Its colour moves from an orange toward white over ndl in [0, 0.35], matching the way a low sun reddens. The term is added to `lin` outside the daylight multiply, because it is light from the sun itself rather than reflected albedo. The branch on `glintPx[i] > 0 && ndl > 0` skips the Pow for land and night pixels, which are most of the grid.

Here is a worked example for clear open water at the equator, zero noise, at the disc centre, with the lobe peaked (n equal to half) and ndl of at least 0.1:

- calm is 0.90 and k = 40 + 0.9 × 360 = 364;
- the normalisation is 366 / 8 = 45.75 and the Fresnel factor is 0.02, giving 0.915;
- with the brightness constant 1.5 the glint adds about 1.37 in linear units;
- at Dot(n, half) = 0.99, Pow(0.99, 364) is about e^-3.66 ≈ 0.026, so the glint falls to about 0.035.

Under today's lines, the same pixel is (0.006, 0.02, 0.07) times daylight with nothing added.

In the storm belt at 50°, calm is about 0.05 and k is about 58:

- the peak is 60 / 8 × 0.02 × 1.5 ≈ 0.225;
- at a dot of 0.99, Pow gives about e^-0.58 ≈ 0.56, so the glint is still about 0.126.

The lobe is therefore broad and dim there, rather than a tight hot spot.

Clouds need care. `cape` is capped at 0.8, so the glint weight under the thickest cloud is 0.2 of its clear value, not zero. That matches the existing rule that surface colour always shows through cloud, so I keep it and say so in a comment. Coastal pixels with land between 0 and 1 get a partial weight. The coast therefore fades out of the glint instead of cutting off at the blurred edge. Pack ice above roughly 74° to 82° suppresses the glint through `pack`. Antarctic land is covered by the land weight.

Very bright values are possible. At grazing angles Fresnel approaches 1, and the normalisation reaches about 50 at k = 400. The glint appears there only when the sun sits near the far limb, and a forward-scatter flare at the limb is plausible. `lin` is gamma-encoded and then clamped when Upload stores it as RGBA32, as the city lights already are with their multiplier of 4. No extra clamp is needed. Pixels on the far side of the globe can carry values, but the lobe's peak direction always faces the camera, and the far side is never seen.

The developer export currently loops over the two Color arrays. The glint data is float, so I build a Color array first, with red as the glint weight, green as calmness and alpha 1. I then add it as a third entry named earth_glint.png. That `for` loop sits beside the `foreach`, so reusing `i` inside the foreach body does not clash. The comment about the dev argument has to say that the mask is written too.

Several things stay as they are. The public surface is `Albedo`, `Lights`, `Lit`, `FacingLongitude` and `LitBrightness`. I add public `GlintBrightness` next to `LitBrightness` as the matching tuning knob. `Lit` keeps its signature, so the sky's call compiles unchanged and still gets an emissive texture, now with the glint on lit ocean. The albedo and lights textures are pixel-for-pixel identical, because `pack` is only a renamed subexpression. The header and class summaries need to mention the glint mask and the new term in Lit.

A test should pin down several things:

- an all-land pixel has `glintPx` of 0, and a clear open-ocean pixel at the equator has 1;
- calmness at the equator is above calmness at 50°;
- a pixel facing both the sun and the camera, over clear ocean, comes out brighter from Lit than before, while a land pixel does not change;
- with toSun equal to view, every pixel matches the result without a glint term;
- Albedo and Lights stay identical to their current output.

@@ -4,15 +4,16 @@
  * 512×256 equirectangular grid and blurs it twice, once for the coastline and once for the shelf.
  * It then layers biome, ice, ocean and cloud colour per pixel from latitude bands, Gaussian blobs
  * and tiling fractal noise. The results are uploaded as textures and also kept as Color arrays.
- * Lit reads those arrays back and combines sun shading, atmosphere tint and night-side lights into
- * a new texture.
+ * Draw also keeps a per-pixel open-water glint weight and sea-state calmness as float arrays.
+ * Lit reads those arrays back and combines sun shading, atmosphere tint, specular sun glint on open
+ * water and night-side lights into a new texture.
  */
 using UnityEngine;
 namespace ZalveZo
 {
     /// <summary>Procedurally-drawn Earth: continents and oceans from a decoded land mask
     /// (<see cref="EarthLandMask"/>), climate-zoned biomes, ice, clouds, and city lights
-    /// for the night side.</summary>
+    /// for the night side, plus a sun-glint mask for open water.</summary>
     public static class EarthTexture
     {
         /// <summary>Longitude (deg, east positive) that texture-centre faces at turn=0.</summary>
@@ -33,6 +34,11 @@
         /// Lit decodes them with .linear before shading.
         /// </summary>
         static Color[] albedoPx, lightsPx;
+        /// <summary>
+        /// Per-pixel specular weight of open water (0 on land and pack ice, reduced under cloud)
+        /// and sea-state calmness in [0, 1]; both filled by Draw alongside the colour arrays.
+        /// </summary>
+        static float[] glintPx, calmPx;
 
         /// <summary>
         /// Multiplier on night-side city lights in Lit, applied after the lights have faded with
@@ -44,6 +50,23 @@
         /// Base atmosphere tint added to every pixel in Lit, before the rim term.
         /// </summary>
         private const float NightGlow = 0.15f;
+
+        /// <summary>
+        /// Multiplier on the specular sun glint Lit adds over open water, after Fresnel, cloud and
+        /// the terminator fade.
+        /// </summary>
+        public const float GlintBrightness = 1.5f;
+
+        /// <summary>
+        /// Specular exponents for the roughest and calmest sea; calmer water gives a smaller,
+        /// brighter glint.
+        /// </summary>
+        private const float GlintRoughExp = 40f, GlintCalmExp = 400f;
+
+        /// <summary>
+        /// Reflectance of water seen straight down (Schlick F0); grazing views rise toward 1.
+        /// </summary>
+        private const float WaterF0 = 0.02f;
 
         public static Texture2D Albedo
         {
@@ -126,6 +149,8 @@
 
             var albedoPx = new Color[W * H];
             var lightsPx = new Color[W * H];
+            var glintPx = new float[W * H];
+            var calmPx = new float[W * H];
             for (int y = 0; y < H; y++)
                 for (int x = 0; x < W; x++)
                 {
@@ -175,9 +200,20 @@
                     // The innermost blend goes from deep to shelf blue using the widely blurred
                     // mask, so water shallows near coasts; pack ice is then blended over from 74°
                     // to 82°, and land finally covers the ocean by its land weight.
+                    // Pack ice is kept as its own weight because open water for the glint mask
+                    // excludes it.
+                    float pack = Smooth(74, 82, alat + tone * 6);
                     albedo = Color.Lerp(Color.Lerp(Color.Lerp(new Color(0.006f, 0.02f, 0.07f),
                         new Color(0.020f, 0.085f, 0.15f), Smooth(0.08f, 0.5f, shelf)),
-                        new Color(0.75f, 0.80f, 0.86f), Smooth(74, 82, alat + tone * 6)), albedo, land);
+                        new Color(0.75f, 0.80f, 0.86f), pack), albedo, land);
+
+                    // Sea state: calm in the doldrums and the subtropical highs near 28°, rough in
+                    // the westerly storm belt near 50°; noise breaks the bands into wind patches.
+                    // With no noise the equator gives about 0.90, 28° about 0.80 and 50° about 0.05.
+                    float calm = Mathf.Clamp01(0.55f + 0.35f * Mathf.Exp(-alat * alat / 60f)
+                               + 0.25f * Mathf.Exp(-Mathf.Pow((alat - 28) / 8, 2))
+                               - 0.5f * Mathf.Exp(-Mathf.Pow((alat - 50) / 10, 2))
+                               + (Fbm(u, v, 12, 6, 4, 20) - 0.5f) * 0.6f);
 
                     // City lights: dense in populated belts, broken checkerboard clusters.
                     float density = land * (1 - ice) * (1 - sand) * (lat > 20 && lat < 58 ? 1f : 0.45f);
@@ -208,6 +244,10 @@
 
                     // Cloud dims the lights below by at most 0.8 × 0.8 = 64%.
                     lightsPx[y * W + x] = cityLit * (1 - cape * 0.8f);
+                    // Open water glints in proportion to how much of the pixel is sea, not pack
+                    // ice, and not under cloud; cape tops out at 0.8, so a fifth always remains.
+                    glintPx[y * W + x] = (1 - land) * (1 - pack) * (1 - cape);
+                    calmPx[y * W + x] = calm;
                     // Colours are mixed in linear space and stored gamma-encoded to match the sRGB
                     // texture that Upload creates.
                     albedoPx[y * W + x] = new Color(albedo.r, albedo.g, albedo.b, 1).gamma;
@@ -219,16 +259,22 @@
             lights = Upload("EarthLights", lightsPx);
             EarthTexture.albedoPx = albedoPx;
             EarthTexture.lightsPx = lightsPx;
+            EarthTexture.glintPx = glintPx;
+            EarthTexture.calmPx = calmPx;
             Debug.Log($"[ZalveZo] Earth drawn in {sw.ElapsedMilliseconds} ms");
 
-            // The dev argument must be followed by an output directory; both textures are then
-            // also written there as PNGs.
+            // The dev argument must be followed by an output directory; both textures and the
+            // glint mask are then also written there as PNGs.
             int od = System.Array.IndexOf(DevArgs.All, "-neonEarthTexture");
             if (od >= 0 && od + 1 < DevArgs.All.Length)
             {
                 string outDir = DevArgs.All[od + 1];
                 System.IO.Directory.CreateDirectory(outDir);
-                foreach (var (name, px) in new[] { ("earth_albedo.png", albedoPx), ("earth_lights.png", lightsPx) })
+                // The glint mask goes out as a third image, red for glint weight and green for
+                // calmness.
+                var glintCol = new Color[W * H];
+                for (int i = 0; i < glintCol.Length; i++) glintCol[i] = new Color(glintPx[i], calmPx[i], 0, 1);
+                foreach (var (name, px) in new[] { ("earth_albedo.png", albedoPx), ("earth_lights.png", lightsPx), ("earth_glint.png", glintCol) })
                 {
                     var outTex = new Texture2D(W, H, TextureFormat.RGBA32, false);
                     var outPx = new Color[px.Length];
@@ -243,14 +289,19 @@
         // ---------- Lit texture: sunlit surface, city lights on the night side ----------
 
         /// <summary><paramref name="turn"/> rotates the globe; <paramref name="toSun"/> and
-        /// <paramref name="view"/> are world-space directions.</summary>
+        /// <paramref name="view"/> are world-space directions, with <paramref name="view"/>
+        /// pointing from the camera toward the globe as the rim and glint terms assume.</summary>
         public static Texture2D Lit(Quaternion turn, Vector3 toSun, Vector3 view)
         {
             // Lit reads the pixel arrays, not the non-readable textures, so it needs Draw to have
-            // run first.
+            // run first; Draw fills the glint and calmness arrays at the same time.
             if (albedoPx == null) Draw();
             var px = new Color[W * H];
             var atm = new Color(0.020f, 0.050f, 0.14f);
+            // Sun and camera are far away, so one half vector serves every pixel; view points into
+            // the globe, hence toSun − view. With the sun directly behind the globe the difference
+            // is zero, normalises to zero and so gives no glint.
+            var half = (toSun - view).normalized;
             for (int y = 0; y < H; y++)
             {
                 // Pixel centres in radians: rows cover -π/2 to π/2, and columns cover 0 to 2π.
@@ -276,7 +327,22 @@
                     // Lights are full at ndl ≤ -0.15 and gone by 0.08, which overlaps the dusk end
                     // of the daylight ramp.
                     var cityLights = lightsPx[i].linear * (1 - Smooth(-0.15f, 0.08f, ndl));
-                    var lin = surface * daylight + cityLights * LitBrightness;
+                    // Sun glint: Blinn-Phong lobe with its exponent from sea calmness, normalised by
+                    // (k + 2) / 8 so a rough sea spreads the same light wider and dimmer, then
+                    // Schlick Fresnel on the view angle; it fades in over the first 0.1 of ndl and
+                    // is added outside the daylight multiply because it is the sun itself.
+                    var glint = Color.black;
+                    if (glintPx[i] > 0 && ndl > 0)
+                    {
+                        float k = Mathf.Lerp(GlintRoughExp, GlintCalmExp, calmPx[i]);
+                        float spec = Mathf.Pow(Mathf.Clamp01(Vector3.Dot(n, half)), k) * (k + 2) / 8;
+                        float c = Mathf.Clamp01(-Vector3.Dot(n, view));
+                        float fresnel = WaterF0 + (1 - WaterF0) * Mathf.Pow(1 - c, 5);
+                        // A low sun reddens the glint the way it reddens the sky.
+                        var sunCol = Color.Lerp(new Color(1.0f, 0.55f, 0.30f), Color.white, Smooth(0, 0.35f, ndl));
+                        glint = sunCol * (spec * fresnel * glintPx[i] * Smooth(0, 0.1f, ndl) * GlintBrightness);
+                    }
+                    var lin = surface * daylight + cityLights * LitBrightness + glint;
                     px[y * W + x] = new Color(lin.r, lin.g, lin.b, 1).gamma;
                 }
             }
